The expand and collapse icons in the detail row header cell are always drawn 20 dips square. An app with taller rows, larger touch targets or a custom icon template that needs more room cannot change that, because the cell offers no setting for it. Please let the icon size be set on the cell in dips through a public, bindable `IconSize` property. It should apply to both states, and a change should take effect on a cell that already exists. The default must stay at 20 dips, and a size that is not a positive finite number should be rejected.

`UpdateIcons` creates one icon for the expanded state and one for the collapsed state, then calls `SetRenderSize` on each with `Context.ConvertDipsToPixels(20f)` for both width and height. The literal 20f appears four times, and nothing a caller sets has any influence on it. A caller can supply a custom icon through `CollapsedIconTemplate`, but whatever that template produces is still forced into the same 20 dip square. That is the gap: the shape of the icon is configurable, and its size is not.

The natural form for the setting is another dependency property beside the existing template properties. Those are registered through `DependencyPropertyEx.Register` with a change callback that calls `UpdateIcons`, and they are exposed through a plain CLR property over `GetValue` and `SetValue`. If `IconSize` follows the same pattern, it can be bound like the others, and setting it on a live cell rebuilds both icons at the new size without a separate refresh call. An ordinary auto-property would hold the number, but it would leave an existing cell unchanged until something else happened to rebuild the icons.

I considered resizing the current icons in place instead of recreating them. That would mean keeping references to both icons in fields, and a second path that has to agree with `UpdateIcons` on size. A template change already pays for a full rebuild, and the icon size is likely to be set once per cell, so I prefer the single path. I also want one size for both states rather than one for each, because the button toggles between the two icons in the same spot, and different sizes would probably make the header appear to jump.

The type is float, because the present code passes a float literal to `ConvertDipsToPixels`, so no new conversion is needed. The unit stays dips, which keeps the value independent of screen density. The default goes into a private constant, `DefaultIconSize`, with the value 20f, so that the registration does not carry an unexplained number. In `UpdateIcons` I convert once into a local and use it for width and height of both icons, which also makes it plain that they are square and equal.

Take a screen with density 3.0. Today every cell gets icons of 60 by 60 pixels, and a caller who wants 32 dips has no way to ask for it. With the property left alone, the value is 20f and the result is still 60 by 60 pixels. With `IconSize` set to 32f, both icons become 96 by 96 pixels. The vertical flip that follows, for the case where only one template is given, acts on scale rather than size, so it should combine with any icon size.

Zero, negative, NaN and infinite sizes have no sensible meaning here, so the setter throws `ArgumentOutOfRangeException` before anything is stored, and the cell keeps its previous size. I write the test as `!(value > 0f)` because NaN fails every comparison and would slip through `value <= 0f`. The check lives in the CLR setter only, so code that writes directly to the dependency property bypasses it. I accept that, since I do not want to guess at what the third argument of `Register`, passed as null here, would allow.

The grid's cell factory sets the two templates, `RowIndex` and `IsExpanded` on this cell and never sets a size, so existing grids keep the 20 dip icons. It also means that the size is not yet reachable from the detail provider. For now it serves code that holds the cell itself, probably a custom cell factory, and passing it through the provider would be a separate step.

A test should pin down that a new cell reports an `IconSize` of 20f, and that setting 32f reads back as 32f and gives both the checked and the unchecked content the larger render size. It should also set `CollapsedIconTemplate` after the size and confirm that the rebuilt icons keep 32 dips. Finally, 0f, -1f, `float.NaN` and `float.PositiveInfinity` should each throw and leave the earlier value in place.

@@ -9,6 +9,9 @@
     /// </summary>
     public class DetailProviderRowHeaderCell : C1Border
     {
+        // Width and height of the icons, in dips, when IconSize is not set.
+        private const float DefaultIconSize = 20f;
+
         /// <summary>
         /// Gets or sets whether the toggle button is checked.
         /// </summary>
@@ -33,6 +36,15 @@
         public static readonly DependencyProperty CollapsedIconTemplateProperty = DependencyPropertyEx.Register<DetailProviderRowHeaderCell, C1IconTemplate>(
             nameof(CollapsedIconTemplate),
             null,
+            null,
+            (s, o, n) => s.UpdateIcons());
+
+        /// <summary>
+        /// Gets or sets the width and height, in dips, of the icons of DetailButton.
+        /// </summary>
+        public static readonly DependencyProperty IconSizeProperty = DependencyPropertyEx.Register<DetailProviderRowHeaderCell, float>(
+            nameof(IconSize),
+            DefaultIconSize,
             null,
             (s, o, n) => s.UpdateIcons());
 
@@ -123,6 +135,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the width and height, in dips, of the icons of DetailButton in both states.
+        /// The default is 20.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public float IconSize
+        {
+            get
+            {
+                return (float)GetValue(IconSizeProperty);
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "IconSize must be a positive finite number.");
+                }
+                SetValue(IconSizeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// This event is raised after expansion or collapse of RowHeader.
         /// </summary>
         public event EventHandler ExpandedChanged;
@@ -156,9 +190,11 @@
             var expandedIcon = expandedIconTemplate.CreateIcon();
             var collapsedIcon = collapsedIconTemplate.CreateIcon();
 
-            // Both icons are 20 dip square; at density 3.0 that is 60 by 60 pixels.
-            expandedIcon.SetRenderSize(Context.ConvertDipsToPixels(20f), Context.ConvertDipsToPixels(20f));
-            collapsedIcon.SetRenderSize(Context.ConvertDipsToPixels(20f), Context.ConvertDipsToPixels(20f));
+            // Both icons are squares of IconSize dips; the default of 20 is 60 by 60 pixels at
+            // density 3.0.
+            var iconPixels = Context.ConvertDipsToPixels(IconSize);
+            expandedIcon.SetRenderSize(iconPixels, iconPixels);
+            collapsedIcon.SetRenderSize(iconPixels, iconPixels);
 
             // The shared icon is flipped vertically so the two states still look different when
             // only one template is given.
